The monitoring page only gets its voltage, temperature and fan lists if the hardware controller is already initialized when the view model is created. If the controller finishes starting up later, the lists stay empty for as long as that view model lives. Returning to the page does not help, because the same instance is reused for the same hardware ID. The page should fill itself in as soon as the controller becomes ready while the page is shown, then refresh normally. Behaviour when the controller is ready from the start must not change.

Today all the work happens in `onInitialize`, which the constructor calls once. It reads `ELeetXCtrl.Instance` and returns at once if `IsInitialized` is false. Only past that check does it take the mainboard, call `Update` on `SubHardware[0]`, fill `VoltageItems`, `TempItems` and `FanItems`, and create the `DispatcherTimer`. So an instance built before the controller is ready has null lists and a null timer, and nothing ever runs `onInitialize` again. `OnNavigatedTo` and `OnNavigatedFrom` both check `_timer != null`, so they quietly do nothing. `IsNavigationTarget` reuses the instance whenever the hardware ID matches, so navigating back gives the same empty page.

The view model is probably created by region navigation the first time the page is requested. That can easily happen while the controller is still starting. The gap is therefore in this class's own job: turning the controller's monitors into bound lists. It is not in the controller.

My plan is to split what happens once from what can be retried. The timer becomes unconditional. The constructor always creates it with the same one-second interval and the same `timerTick` handler, and still does not start it. Building the lists moves into a method that returns whether the lists exist. The constructor calls it once, and a tick calls it while the lists are still missing. When the controller is ready at construction, the work matches today except that the timer is created first: update sub-hardware 0, build the three lists with their `RaisePropertyChanged` calls, and leave the timer idle until navigation.

I use `_mainboard` itself as the "loaded" marker. The loading method reads the controller's mainboard into a local, runs all three loops against that local, and assigns `_mainboard` only after `RaisePropertyChanged("FanItems")`. A non-null `_mainboard` then always means all three lists exist and were announced. The first check in the method returns true immediately in that case, so a second call never rebuilds the collections and never replaces the objects the view is bound to. I also re-read `ELeetXCtrl.Instance` on each attempt, as `onInitialize` did, so nothing depends on holding an early reference.

The tick now branches. If `_mainboard` is null, it only tries to load and returns. Otherwise it calls `Update` on `SubHardware[0]` as before. Returning after the load matters because loading already calls `Update` once. Without the return, the tick that first succeeds would update the sensors twice in a row.

I considered simpler options. One is to retry only in `OnNavigatedTo`. That covers "navigate away and come back", but not a user who stays on the page while the controller comes up, and there is no navigation event to hook in that case. Another is a separate polling timer just for initialization. That would double the start/stop bookkeeping in the navigation methods. Reusing the existing timer means the rule in the old comment still holds: ticks run only while the page is shown. Polling for readiness therefore costs nothing when the page is hidden.

I keep the lists null until loading succeeds rather than starting them empty. Bindings handle a null source, and `RaisePropertyChanged` is already raised for each list when it is assigned, so a late load reaches the view the same way an early one does. Empty lists up front would change what a caller sees before initialization for no real gain.

The navigation methods get simpler. Because `_timer` always exists, the null checks in `OnNavigatedFrom` and `OnNavigatedTo` become dead code, and I remove them. `OnNavigatedTo` still runs one tick immediately and then starts the timer, so readings are current on arrival. If the controller became ready in the meantime, that first tick also builds the lists. I extend its doc comment to say so. `OnNavigatedFrom(null)` still just stops the timer. The header comment claims that the lists and timer stay null when the controller isn't initialized, which is no longer true, so I rewrite it to describe the deferred load.

Example with the controller ready at construction: the lists are built in the constructor, so `FanItems[0].Value` is whatever the fan monitor reports, such as "1125 RPM", exactly as today. `OnNavigatedTo` with a "Hardware ID" parameter stores the ID, runs one tick that calls `Update` on `SubHardware[0]`, and starts the timer. That is the same observable result as now.

Example with the controller not ready at construction, then ready about two seconds after the user opens the page: today `VoltageItems`, `TempItems` and `FanItems` stay null for good, and nothing ticks. With the new logic, the tick on arrival returns early because `IsInitialized` is false, and so does the tick after one second. The tick after two seconds builds the lists and raises the three property changes. From the following tick on, the readings refresh every second.

Some edge cases remain. If the user leaves before the controller is ready, the timer stops and no polling happens. The next `OnNavigatedTo` tries again immediately. If an exception is thrown partway through loading, `_mainboard` stays null because it is assigned last, so the next tick starts over. However, lists already assigned are then replaced by new instances. I am not adding exception handling; that would be a different change. I am deliberately keeping `SubHardware[0]` as the only hardware that gets updated, because that is existing behaviour and unrelated to this task. `IsNavigationTarget` and the handling of the hardware ID are untouched.

A test should cover two things. First, constructing the view model with an initialized controller still gives populated lists before any navigation. Second, a view model created while the controller is uninitialized has null lists at first, and after the controller is initialized, calling `OnNavigatedTo` populates all three lists. A third check is useful: calling `OnNavigatedFrom(null)` on a view model that never loaded does not throw, now that the timer always exists.

@@ -1,8 +1,8 @@
 /*
- * Builds voltage, temperature and fan lists from the mainboard's monitor collections once, at
- * construction. While the page is shown, a one-second timer calls Update on the mainboard's first
- * sub-hardware. When the hardware controller isn't initialized, construction stops early and the
- * lists and timer stay null.
+ * Builds voltage, temperature and fan lists from the mainboard's monitor collections once, as soon
+ * as the hardware controller is initialized: at construction if it is ready then, otherwise on a
+ * later timer tick while the page is shown. The lists stay null until that happens. While the page
+ * is shown, a one-second timer calls Update on the mainboard's first sub-hardware.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -30,46 +30,66 @@
 
         public MonitoringViewModel()
         {
-            onInitialize();
+            // The timer always exists but is not started here. OnNavigatedTo starts it and
+            // OnNavigatedFrom stops it, so ticks run only while the page is shown.
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            _timer.Tick += timerTick;
+
+            tryLoadMonitors();
         }
-        private void onInitialize()
+
+        /// <summary>
+        /// Builds the monitor lists once the hardware controller is initialized and returns false
+        /// while it is not. The mainboard is only kept after all three lists are built, so a
+        /// non-null mainboard means the lists exist and they are never rebuilt.
+        /// </summary>
+        private bool tryLoadMonitors()
         {
+            if (_mainboard != null) { return true; }
+
             _eLeetX = ELeetXCtrl.Instance;
-            if (!_eLeetX.IsInitialized) { return; }
-            _mainboard = _eLeetX.Mainboard;
+            if (!_eLeetX.IsInitialized) { return false; }
+            IMainboard mainboard = _eLeetX.Mainboard;
 
-            _mainboard.Mainboard.SubHardware[0].Update();
+            mainboard.Mainboard.SubHardware[0].Update();
 
             VoltageItems = new ObservableCollection<MonitorItemVM>();
-            for (int i = 0; i < _mainboard.VoltageMonitors.Count; i++)
+            for (int i = 0; i < mainboard.VoltageMonitors.Count; i++)
             {
-                VoltageItems.Add(new MonitorItemVM(_mainboard.VoltageMonitors[i]));
+                VoltageItems.Add(new MonitorItemVM(mainboard.VoltageMonitors[i]));
             }
             RaisePropertyChanged("VoltageItems");
 
             TempItems = new ObservableCollection<MonitorItemVM>();
-            for (int i = 0; i < _mainboard.TemperatureMonitors.Count; i++)
+            for (int i = 0; i < mainboard.TemperatureMonitors.Count; i++)
             {
-                TempItems.Add(new MonitorItemVM(_mainboard.TemperatureMonitors[i]));
+                TempItems.Add(new MonitorItemVM(mainboard.TemperatureMonitors[i]));
             }
             RaisePropertyChanged("TempItems");
 
             FanItems = new ObservableCollection<MonitorItemVM>();
-            for (int i = 0; i < _mainboard.FanMonitors.Count; i++)
+            for (int i = 0; i < mainboard.FanMonitors.Count; i++)
             {
-                FanItems.Add(new MonitorItemVM(_mainboard.FanMonitors[i]));
+                FanItems.Add(new MonitorItemVM(mainboard.FanMonitors[i]));
             }
             RaisePropertyChanged("FanItems");
 
-            // The timer is created here but not started. OnNavigatedTo starts it and
-            // OnNavigatedFrom stops it, so updates run only while the page is shown.
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(1000);
-            _timer.Tick += timerTick;
+            _mainboard = mainboard;
+            return true;
         }
 
+        /// <summary>
+        /// Refreshes the readings once the lists exist. Until then each tick only retries
+        /// building them, so the page fills in as soon as the controller is ready.
+        /// </summary>
         private void timerTick(object sender, EventArgs e)
         {
+            if (_mainboard == null)
+            {
+                tryLoadMonitors();
+                return;
+            }
             _mainboard.Mainboard.SubHardware[0].Update();
         }
 
@@ -83,15 +103,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (_timer != null)
-            {
-                _timer.Stop();
-            }
+            _timer.Stop();
         }
 
         /// <summary>
         /// The ID is stored whenever it is present. One tick runs straight away so readings are
-        /// current on arrival, rather than after the first second.
+        /// current on arrival, rather than after the first second; if the controller has become
+        /// ready since construction, that tick also builds the lists.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -100,11 +118,8 @@
                 _hardwareId = navigationContext.Parameters["Hardware ID"] as string;
             }
 
-            if (_timer != null)
-            {
-                timerTick(null, null);
-                _timer.Start();
-            }
+            timerTick(null, null);
+            _timer.Start();
         }
     }
 }
